Deposition, rebellion and war choices in the player's punishment decision can land on the wrong target. Each is offered because of how the player and the criminal stand when the decision is built, but the action runs when the choice is picked and goes by whatever offices and factions hold then. If these have shifted, the player may depose a different leader, rebel against a different master or declare war on a faction the choice was never priced for. Picking such a choice should affect only the target it was offered against, and do nothing if that situation has passed. Unchanged situations must behave as today.

The decision is built at one moment and answered at another. The file's header says as much: a choice runs its action only when picked, while its cost and moral outcomes are computed while the decision is built. For that split to be safe, the action must still mean the same thing at the later moment. For deposition, rebellion and war, it need not.

What sets these three apart is that their actions never receive the criminal. DeposeLeader.Do takes criminal.GetFaction(), DeposeRuler.Do takes criminal.GetHomeSystem(), both Rebel calls take only pc, and DeclareWar.Do takes two factions. The lookups sit inside the lambdas, so they are resolved at the pick. The leader test that chooses between the two deposition actions, and the one that chooses between the two rebellions, is settled at build time. Old branch and fresh lookup can therefore disagree.

Take a criminal who leads faction F, with the player as master. The decision offers deposition through DeposeLeader, with outcomes computed against that criminal. Suppose that before the pick somebody else takes over F and the criminal stays a member. Today the lambda still evaluates criminal.GetFaction() to F and calls DeposeLeader.Do(F, true), which probably removes the new leader, a person the event never mentioned. With the check in place, criminal.IsLeader() is false at the pick and nothing is called.

War shows the other half. If the criminal leads F at build time and leads G at the pick, the present call is DeclareWar.Do with the player's faction and G, although the outcomes on the choice were worked out for F. Storing both factions up front and comparing them at the pick makes G differ from F, so no war starts. If nothing has moved, the stored factions are the same ones the lambda would have looked up, and the call gets the same arguments as now.

Storing the target alone is not enough. With F held from the start, the first example would still call DeposeLeader.Do(F, true) and still hit the successor. Rebellion has no target to store at all: it takes pc and presumably turns on whoever the master is by then. So each callback has to ask again whether the relationship behind the offer holds, and the stored faction or home system is there to catch a criminal who holds the same kind of office somewhere else.

The tempting shortcut is to call GetViable again inside each callback and read the matching flag. I decide against it for two reasons. A true Depose flag would not say which deposition action it stands for, so a leader who has become a plain ruler could pass the test and still be sent down the leader route. Those checks may also look at whether the player can afford the action, and I don't know whether the choice's cost has already been taken when the callback runs. If it has, a full recheck could refuse a perfectly good pick. Asking only about offices and masters avoids that.

The conditions follow the offer in each case. Deposition needs the player to be the criminal's master, with the criminal still a leader of the same faction, or still a non-leader ruling the same home system. Rebellion needs the criminal to be the player's master and the player to be on the same side of the leader split as before. War needs neither to be the other's master, the criminal to be a leader, and both factions unchanged. All of them also need a current, ruling player and a ruling criminal, which I put in one small private method so the three blocks cannot drift apart on it.

Do already fetches CoreDom and throws the result away, so keeping it in a local gives the callbacks the Traversal they need. I use var for the stored factions and home system so that no further type name or import is required. The header comment should gain a sentence, because a reader would otherwise assume that picking a choice always carries it out.

A stale pick ends quietly, like picking cancel. Whether the player still pays for it depends on how the engine handles Cost, and that has to be checked separately; even so, a lost cost is milder than a war on the wrong faction. The game tests call Do with a leader, a ruler and false, and that signature and the event it opens stay as they are.

Tests should pin both sides. With nothing changed between offer and pick, each of the five callbacks should act exactly once on the expected target. Then, with the decision open, replace the faction's leader, move the player under another master, or make the criminal leader of another faction, pick the old choice, and assert that nobody is deposed, no rebellion begins and no war exists. A ruler who becomes a leader before the pick deserves its own case, since there the criminal still holds office but the deposition route no longer fits.

@@ -5,7 +5,9 @@
  * the player character as executor. If anything is viable, it opens an event naming the criminal
  * and victim, adds one choice per viable punishment plus a cancel choice, and closes the event as
  * the player's decision. A choice runs its action only when picked, but its cost and moral
- * outcomes are computed while the decision is built.
+ * outcomes are computed while the decision is built. Deposition, rebellion and war act on an
+ * office or faction rather than on the criminal, so a picked choice of that kind first checks that
+ * the relationship it was offered for still holds, and does nothing if it does not.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -47,7 +49,7 @@
 			ViablePunishments viablePunishments = GetViable(game, criminal, pc);
 			// When the set is empty nothing happens at all, not even an event.
 			if (viablePunishments.Any) {
-				game.Domains.Get<CoreDom>();
+				CoreDom coreDom = game.Domains.Get<CoreDom>();
 				PunishmentDom punishmentDom = game.Domains.Get<PunishmentDom>();
 				PoliticsDom politicsDom = game.Domains.Get<PoliticsDom>();
 				WarDom warDom = game.Domains.Get<WarDom>();
@@ -80,14 +82,28 @@
 					// Uses the same leader test as GetViable, so the choice calls the action whose
 					// check passed: a leader is deposed by faction, anyone else by home system.
 					if (criminal.IsLeader()) {
-						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeposeChoice", () => politicsDom.DeposeLeader.Do(criminal.GetFaction(), true), new DecisionChoice.Config {
+						// By the time of the pick the faction may have another leader, who must not
+						// be deposed in the criminal's place.
+						var ledFaction = criminal.GetFaction();
+						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeposeChoice", () => {
+							if (IsRulerFacingRuler(pc, criminal) && coreDom.Traversal.IsMaster(pc, criminal)
+								&& criminal.IsLeader() && criminal.GetFaction() == ledFaction) {
+								politicsDom.DeposeLeader.Do(ledFaction, true);
+							}
+						}, new DecisionChoice.Config {
 							ParameterDictionary = eventToUse.GetParameterDictionary(),
 							Cost = politicsDom.DeposeLeader.Cost,
 							MoralActOutcomes = politicsDom.DeposeLeader.DeposedLeaderCrime.GetOutcomes(pc, criminal, null, true)
 						}));
 					}
 					else {
-						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeposeChoice", () => politicsDom.DeposeRuler.Do(criminal.GetHomeSystem(), true), new DecisionChoice.Config {
+						var ruledSystem = criminal.GetHomeSystem();
+						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeposeChoice", () => {
+							if (IsRulerFacingRuler(pc, criminal) && coreDom.Traversal.IsMaster(pc, criminal)
+								&& !criminal.IsLeader() && criminal.GetHomeSystem() == ruledSystem) {
+								politicsDom.DeposeRuler.Do(ruledSystem, true);
+							}
+						}, new DecisionChoice.Config {
 							ParameterDictionary = eventToUse.GetParameterDictionary(),
 							Cost = politicsDom.DeposeRuler.Cost,
 							MoralActOutcomes = politicsDom.DeposeRuler.DeposedRulerCrime.GetOutcomes(pc, criminal, null, false, true)
@@ -101,7 +117,13 @@
 					// rebels as a leader, anyone else as a ruler; this split must match the one in
 					// GetViable that decided Rebel.
 					if (pc.IsLeader()) {
-						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.RebelChoice", () => politicsDom.LeaderRebellion.Rebel(pc), new DecisionChoice.Config {
+						// Rebel is told only who rebels, so the criminal must still be the master
+						// when the choice is picked.
+						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.RebelChoice", () => {
+							if (IsRulerFacingRuler(pc, criminal) && coreDom.Traversal.IsMaster(criminal, pc) && pc.IsLeader()) {
+								politicsDom.LeaderRebellion.Rebel(pc);
+							}
+						}, new DecisionChoice.Config {
 							ParameterDictionary = eventToUse.GetParameterDictionary(),
 							Cost = LeaderRebellionAction._Cost,
 							MoralActOutcomes = politicsDom.LeaderRebellion.LeaderRebellionCrime.GetOutcomes(pc, criminal.House.LegalHead)
@@ -110,7 +132,11 @@
 					else {
 						// The cost comes from a fresh RulerRebellionAction built for the player,
 						// whereas the leader branch reads a static cost.
-						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.RebelChoice", () => politicsDom.RulerRebellion.Rebel(pc), new DecisionChoice.Config {
+						decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.RebelChoice", () => {
+							if (IsRulerFacingRuler(pc, criminal) && coreDom.Traversal.IsMaster(criminal, pc) && !pc.IsLeader()) {
+								politicsDom.RulerRebellion.Rebel(pc);
+							}
+						}, new DecisionChoice.Config {
 							ParameterDictionary = eventToUse.GetParameterDictionary(),
 							Cost = new RulerRebellionAction(game, pc).Cost,
 							MoralActOutcomes = politicsDom.RulerRebellion.RulerRebellionCrime.GetOutcomes(pc, criminal.House.LegalHead)
@@ -121,10 +147,20 @@
 				if (viablePunishments.DeclareWar) {
 					// War goes from the player's faction to the criminal's faction; GetViable sets
 					// DeclareWar only when the criminal is a leader.
-					decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeclareWarChoice", () => warDom.DeclareWar.Do(pc.GetFaction(), criminal.GetFaction()), new DecisionChoice.Config {
+					// Both factions are fixed here, so the war declared is the one the outcomes
+					// below were computed for.
+					var attacker = pc.GetFaction();
+					var defender = criminal.GetFaction();
+					decision.AddChoice(new DecisionChoice(game, "MoralitySys.Charging.PlayerReactToCharge.DeclareWarChoice", () => {
+						bool hasMaster = coreDom.Traversal.IsMaster(pc, criminal) || coreDom.Traversal.IsMaster(criminal, pc);
+						if (IsRulerFacingRuler(pc, criminal) && !hasMaster && criminal.IsLeader()
+							&& pc.GetFaction() == attacker && criminal.GetFaction() == defender) {
+							warDom.DeclareWar.Do(attacker, defender);
+						}
+					}, new DecisionChoice.Config {
 						ParameterDictionary = eventToUse.GetParameterDictionary(),
 						Cost = DeclareWarAction.FixedCost,
-						MoralActOutcomes = warDom.DeclareWarCrime.GetOutcomes(pc.GetFaction(), criminal.GetFaction(), null, null)
+						MoralActOutcomes = warDom.DeclareWarCrime.GetOutcomes(attacker, defender, null, null)
 					}));
 				}
 
@@ -260,6 +296,14 @@
 		}
 
 		/// <summary>
+		/// The condition GetViable puts on deposition, rebellion and war before it looks at who is
+		/// master. Those choices ask it again when picked, along with their own relationship.
+		/// </summary>
+		private static bool IsRulerFacingRuler(Character executor, Character criminal) {
+			return executor.IsCurrent() && executor.IsRuler() && criminal.IsRuler();
+		}
+
+		/// <summary>
 		/// An immutable snapshot of which punishments are viable for one executor and criminal; Any
 		/// is true when at least one of them is set.
 		/// </summary>
